An offline client that refreshes its promotion data through NewDataForOffline always starts the data fetch, even when nothing has changed since its timestamp. Callers should be able to ask for data only if something newer exists, and clearly learn when there is none. Existing calls must behave as before.

NewDataForOffline passes customerID and timestamp straight on to another agent class and returns what comes back. Nothing in that path asks first whether there is anything to fetch. The class also has ExistsNewDataForOffline, which answers that question for the same customerID and timestamp, but a caller has to know about it and pair the two calls by hand. A client that polls regularly probably finds no change most of the time, so the cheap question is worth asking before the full fetch.

I want the choice to sit beside the fetch, as an overload with a third argument, onlyIfExists. Putting the check inside the present two-argument method would change what its callers get: the summary text in this class speaks of last-modified data as well as data after the timestamp, so some of them may rely on a result even when nothing is newer. With a separate overload, that method keeps its single return line and its results. The overload calls it for the actual fetch, so there is still only one route to the data.

Take customer "C01" with timestamp 500 and nothing modified since. Today the call goes directly to the fetch and returns whatever data set that yields. With onlyIfExists true, the existence check answers false and the result is null, with no fetch. If the check answers true, or onlyIfExists is false, the result is exactly that of the two-argument call; in the false case the check is not even made. Null means "nothing newer", so the caller keeps its timestamp. A change that lands just after a negative check should be found on the next poll, since that timestamp has not moved.

The header says NewDataForOffline does not call the service itself, which needs a qualifying sentence for the new form. A test should pin down all three combinations, including that a negative check starts no fetch. It still has to be checked that the service's existence check covers every kind of change the fetch delivers.

@@ -6,6 +6,8 @@
  * null input travels as a null byte array. The calculation calls Exec and ExecPromoByBytes take
  * the order discount total by ref, so the service's new value reaches the caller.
  * NewDataForOffline does not call the service itself but hands off to Torvoza.Com.Agent.SPromoEx.
+ * Its overload with onlyIfExists can first ask the service, through ExistsNewDataForOffline,
+ * whether there is anything newer to fetch.
  * The class holds no state, so the methods can be called in any order.
  */
 #region 引用
@@ -387,6 +389,22 @@
         }
 
         /// <summary>
+        /// 获取用于离线版的数据，可选择仅在存在新数据时才获取
+        /// </summary>
+        /// <param name="customerID">登录所属分仓ID</param>
+        /// <param name="timestamp">指定的时间</param>
+        /// <param name="onlyIfExists">true：先验证，不存在新数据时不获取；false：直接获取</param>
+        /// <returns>数据集；onlyIfExists为true且不存在新数据时返回null</returns>
+        public static DataSet NewDataForOffline(string customerID, long timestamp, bool onlyIfExists)
+        {
+            // A null result tells the caller that nothing is newer, so it can keep its timestamp.
+            if (onlyIfExists && !ExistsNewDataForOffline(customerID, timestamp))
+                return null;
+
+            return NewDataForOffline(customerID, timestamp);
+        }
+
+        /// <summary>
         /// 获取促销重叠列表
         /// </summary>
         /// <param name="spromoID">促销ID</param>
